The published descriptions of the workflow tags mislead anyone writing a workflow by hand. The three input tags (inputValue, inputFromOperator and inputFromActionOutput) all carry the same text, which speaks only of actions although operators take these inputs too. The description of MainAction reads as if it held an action, when it holds a name, and nothing says which name an operator reference must use. One source comment even calls the operator an action. Each description should say where the value comes from and what to write. Tag names, attribute names and mandatory rules must stay unchanged.

These classes have no algorithm in them. Their work is to declare which XML tags and attributes a workflow may contain, and to attach a Description to each. That text is an argument of the XmlTag and XmlAttribute attributes, so it is compiled into the program and probably feeds some help or reference output. When it is wrong, the model tells its users something false, and that is the defect I want to correct.

The clearest case is the trio of input classes. InputValue, InputFromOperator and InputFromActionOutput each declare the Description "Input definition of an action." The tags do three different things: one holds a literal value, one points at an operator, one points at an output of an action. A reader who has only the published text cannot tell them apart, because the distinction lives in source comments that never reach the metadata.

The shared sentence is also too narrow. The Inputs list of Operator accepts all three types through its XmlChildrenTags attributes, so these tags are inputs of operators as well. Someone looking up inputFromOperator while filling in an operator is told it belongs to an action. I keep the mention of actions, since the present text asserts it, and add operators, since the declarations on that list prove it.

Inside InputFromOperator the source comment is simply wrong. The Operator property is documented as the name of the action from which the input comes, the same sentence that sits on the Action property of InputFromActionOutput, so it looks copied. Its published text, "Name of the operator.", is right but thin: it does not say that this operator supplies the value, nor which of an operator's strings counts as its name.

That last point matters because an operator has a Name attribute described as "Name of the variable associated to this operator." A reader sees a variable name on one side and an operator name on the other, with nothing joining them. Elsewhere in the program the instance built for an operator is stored under the model's Name, and the reference is built from a variable name plus an id. So the two are probably meant to match, and I want both descriptions to say so. It is worth confirming in the code that resolves the reference before relying on the wording.

MainAction has a smaller fault of the same family. The property is a String, yet its Description is "Action to execute when the workflow is executed." That can be read as an invitation to put an action there. Saying that it is the name of the action removes the doubt, and the source comment above it needs the same correction.

I could move the explanation into the comments alone and leave the metadata as it is, but that would help only people reading the source, who already have most of it. The reverse, correcting only the Description strings, would leave the false comment about the action in place. The two belong together, so each place gets a published sentence and a comment that agree.

Another route is to make the names themselves more regular, for instance by aligning the lower-case operator, action and output attributes with the capitalised Name and MainAction. I reject that. Those strings are what workflow documents contain, and changing one would stop existing documents from being read as they are today. The class and property names stay for a similar reason: other code builds InputFromOperator, InputFromActionOutput and InputValue directly and fills in their properties.

Take the inputValue tag as an example. Today its Description yields "Input definition of an action.", and asking for inputFromActionOutput yields exactly the same string. Afterwards inputValue yields "Input of an action or an operator with a fixed value, written as the content of the tag.", while inputFromActionOutput yields "Input of an action or an operator whose value comes from a named output of a previous action." The first matches the XmlContent marker on Content, and the second matches the Output property next to Action.

The operator attribute is a second example. It goes from "Name of the operator." to "Name of the operator that provides the value, as given in its Name attribute." A document that writes operator="mean1" is declared exactly as before, because the attribute name and the Mandatory flag are the same; only the explanation differs.

The visible effect is therefore limited to text. Anything that displays these descriptions will show longer sentences, and anything that compares them literally would notice, though I think that is unlikely and worth a quick search. The strings contain no quotes or angle brackets, so they should pass through an XML or HTML export without special treatment. They stay on one line each, as the existing ones do.

In the comments I refer to tags with a plain code element when I mean the XML name, and use a cref only for InputFromActionOutput. A cref to the Name of Operator from within InputFromOperator would be awkward, because that class has its own String property called Operator and the reference could bind to it. I also add a remark on the Inputs list that says which tag to pick for which source, since that is where the choice between the three is made.

A test can pin this down by reflection over the three input classes: their XmlTag descriptions should be distinct from one another, and each should mention both actions and operators. The same test should hold the tag names inputValue, inputFromOperator and inputFromActionOutput fixed, along with the attribute names operator, action, output, Name and MainAction and their mandatory flags. That guards the part that documents depend on while leaving the wording free to improve.

@@ -13,50 +13,56 @@
 namespace Melmedex.ACT.Core.XmlDataModel.Language
 {
     /// <summary>
-    /// This input uses a value fixed.
+    /// Input of an action or an operator that uses a fixed value.
+    /// The value is written in the workflow itself, as the content of the tag.
     /// </summary>
     [PublishedApplication("All")]
-    [XmlTag("inputValue", Description = "Input definition of an action.")]
+    [XmlTag("inputValue", Description = "Input of an action or an operator with a fixed value, written as the content of the tag.")]
     public class InputValue : Input
     {
         /// <summary>
-        /// Value of the input.
+        /// Fixed value given to the input.
         /// </summary>
         [XmlContent]
         public string Content { get; set; }
     }
     
     /// <summary>
-    /// This input uses a value that comes from a previous operator.
+    /// Input of an action or an operator that uses a value coming from a previous operator.
     /// </summary>
+    /// <remarks>
+    /// To use a named output of an action, see <see cref="InputFromActionOutput"/>.
+    /// </remarks>
     [PublishedApplication("All")]
-    [XmlTag("inputFromOperator", Description = "Input definition of an action.")]
+    [XmlTag("inputFromOperator", Description = "Input of an action or an operator whose value comes from a previous operator.")]
     public class InputFromOperator : Input
     {
         /// <summary>
-        /// Name of the action from which the input must come from.
+        /// Name of the operator that provides the value of the input.
+        /// It is the name given in the <c>Name</c> attribute of the <c>operator</c> tag.
         /// </summary>
-        [XmlAttribute("operator", Mandatory = true, Description = "Name of the operator.")]
+        [XmlAttribute("operator", Mandatory = true, Description = "Name of the operator that provides the value, as given in its Name attribute.")]
         public String Operator { get; set; }
     }
 
     /// <summary>
-    /// This input uses a value that comes from a previous action.
+    /// Input of an action or an operator that uses a value coming from a previous action.
+    /// Both the action and the output to read must be named.
     /// </summary>
     [PublishedApplication("All")]
-    [XmlTag("inputFromActionOutput", Description = "Input definition of an action.")]
+    [XmlTag("inputFromActionOutput", Description = "Input of an action or an operator whose value comes from a named output of a previous action.")]
     public class InputFromActionOutput : Input
     {
         /// <summary>
-        /// Name of the action from which the input must come from.
+        /// Name of the action that provides the value of the input.
         /// </summary>
-        [XmlAttribute("action", Mandatory = true, Description = "Name of action.")]
+        [XmlAttribute("action", Mandatory = true, Description = "Name of the action that provides the value.")]
         public String Action { get; set; }
 
         /// <summary>
-        /// Name of the output where to collect the data.
+        /// Name of the output of this action from which the value is read.
         /// </summary>
-        [XmlAttribute("output", Mandatory = true, Description = "Name of the output.")]
+        [XmlAttribute("output", Mandatory = true, Description = "Name of the output of the action from which the value is read.")]
         public String Output { get; set; }
     }
 
@@ -71,8 +77,9 @@
     {
         /// <summary>
         /// Name of the variable associated to this operator in the scripting language.
+        /// The <c>inputFromOperator</c> tags refer to the operator by this name.
         /// </summary>
-        [XmlAttribute("Name", Mandatory = true, Description = "Name of the variable associated to this operator.")]
+        [XmlAttribute("Name", Mandatory = true, Description = "Name of the variable associated to this operator. The inputFromOperator tags refer to the operator by this name.")]
         public String Name {get;set;}
         
         /// <summary>
@@ -87,6 +94,12 @@
         /// <summary>
         /// Inputs of the operator.
         /// </summary>
+        /// <remarks>
+        /// The tag to use depends on where the value comes from:
+        /// <c>inputFromActionOutput</c> for a named output of a previous action,
+        /// <c>inputFromOperator</c> for a previous operator,
+        /// <c>inputValue</c> for a fixed value.
+        /// </remarks>
         [XmlChildrenTags(typeof(InputFromActionOutput))]
         [XmlChildrenTags(typeof(InputFromOperator))]
         [XmlChildrenTags(typeof(InputValue))]
@@ -112,9 +125,9 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Main action to execute when the workflow is executed.
+        /// Name of the main action, the one to execute when the workflow is executed.
         /// </summary>
-        [XmlAttribute("MainAction", Mandatory = true, Description = "Action to execute when the workflow is executed.")]
+        [XmlAttribute("MainAction", Mandatory = true, Description = "Name of the action to execute when the workflow is executed.")]
         public String MainAction { get; set; }
 
         /// <summary>
